Opening a checkout by kind and opening a prepared link each carry their own copy of the steps that launch the browser, record current entitlements and begin the purchase watch. Those steps should exist once, so the two routes cannot drift apart, with behaviour unchanged.

Open and OpenLink differ only in how they arrive at a URL. Open picks one for the kind and clears the cached entry; OpenLink takes what it is given once it passes its check on Available and emptiness. From there both do the same five things: call Application.OpenURL, copy three Entitlements values into hadVip, hadSoul and hadAwakened, and set watchUntil to 900 seconds ahead. The explanation of why the snapshot matters sits in only one of the copies. If a new entitlement were added to one snapshot and forgotten in the other, something already owned could probably be announced as a fresh delivery, depending on which route the player took.

I want the shared tail in one private method, LaunchAndWatch, that takes the URL. The shorter option is for Open to call OpenLink, but that repeats the Available gate after Open has already removed its cached link, and makes Open depend on a public method's refusal rules. A private method with no checks of its own leaves each public method responsible for its own conditions.

The order inside stays as it is: browser first, then the snapshot, then the watch. Suppose Time.unscaledTime is 100, the account has Vip and neither of the other two entitlements. Today either route leaves hadVip true, hadSoul and hadAwakened false, and watchUntil at 1000. Going through LaunchAndWatch gives the same four values. An empty string passed to OpenLink still returns before anything is opened or recorded.

Callers in the HUD and elsewhere use Store.Open and Store.OpenLink, and both signatures remain as they are, so nothing outside needs to follow. A test should pin down that both routes leave identical snapshots and the same watch deadline for the same clock and entitlements, and that a refused OpenLink leaves a running watch untouched.

@@ -255,22 +255,27 @@
             string url = Fresh(kind) ? links[kind] : "https://drarira.com/store/";
             links.Remove(kind);
             linkAt.Remove(kind);
+            LaunchAndWatch(url);
+        }
+
+        /// Opens a server-prepared account URL such as the Stripe billing portal.
+        public static void OpenLink(string url)
+        {
+            // Unlike Open, OpenLink opens whatever URL it is given, subject only to Available. It
+            // starts the same fifteen-minute watch.
+            if (!Available || string.IsNullOrEmpty(url)) return;
+            LaunchAndWatch(url);
+        }
+
+        /// <summary>
+        /// Opens the URL in the browser, snapshots current entitlements and starts the
+        /// fifteen-minute watch. Callers have already checked Available.
+        /// </summary>
+        static void LaunchAndWatch(string url)
+        {
             Application.OpenURL(url);
             // Snapshotting right before the watch starts means something already owned is never
             // reported as newly delivered.
-            hadVip = Entitlements.Vip;
-            hadSoul = Entitlements.SoulreaperForever;
-            hadAwakened = Entitlements.AwakenedForever;
-            watchUntil = Time.unscaledTime + 900f;   // 15 minutes
-        }
-
-        /// Opens a server-prepared account URL such as the Stripe billing portal.
-        public static void OpenLink(string url)
-        {
-            // Unlike Open, OpenLink opens whatever URL it is given, subject only to Available. It
-            // starts the same fifteen-minute watch.
-            if (!Available || string.IsNullOrEmpty(url)) return;
-            Application.OpenURL(url);
             hadVip = Entitlements.Vip;
             hadSoul = Entitlements.SoulreaperForever;
             hadAwakened = Entitlements.AwakenedForever;
